The sortie preparation window can force units in, ban units and require certain units, but it cannot cap how many units go out. A stage that should allow only a few units currently lets the player choose the whole legion and start. Stage setup needs a way to set a maximum number of sortie units before the window opens. The player should see that limit in the guide text, and starting with too many units should be refused with a clear message. Units the stage forces into the sortie must never make the start impossible.

Today the window enforces two start rules in onButton. The first refuses an empty choice when the picker has unit entries. The second, when condition ids are set, needs at least one named unit among those chosen. Nothing looks at how many units are chosen. Once those two checks pass, every legion unit's sortieFlag is set to whether its id is in selectList, and the window closes. With three units chosen, all three get sortieFlag true. No stage can say "at most two".

The rules already follow one pattern. Setters collect forced, banned and condition ids before open(); open() hands the forced and banned ids to the picker, and onButton checks the condition ids on start. A limit fits the same pattern. I plan a single int field, set through a public setter, where zero or less means no limit. That keeps the default exactly as it is now. A stage that never calls the setter sees the same guide text, the same messages and the same flag writes as before. The callers that build and drive the window keep working untouched, because they never pass a limit.

One alternative is to give the limit to the unit picker, so it refuses a further selection once the cap is reached. That would mean changing UiSortieUnitSelect.Init, which lives in another class and probably has other callers. It would also silently block taps with no explanation. Checking on start, as the condition rule already does, keeps the change inside this window. It also reuses the label the player already reads for the other refusals. The guide handler that open() hooks onto each picker button already restores the guide text when the player picks again, so an error message clears naturally after a fix.

The tricky case is forced units. The picker receives forceUnitIdList and presumably keeps those units selected. If a stage forces three units and sets a limit of two, a plain count check would refuse every possible choice, and the only way out would be the back button. So the limit used in checks is the larger of the configured cap and the number of forced units. I count each forced id once, because setSortieForceUnitId adds without a duplicate check. I skip ids that are also banned, since a banned unit should not be able to raise the cap. A small private helper computes this effective limit. It returns zero when no cap is set, so every caller can test "0 < maxCount" the same way. A forced id that is not in the legion still widens the cap a little. I accept that, because the other way risks a window that cannot be started.

The guide text in open() should tell the player the limit. I append "(N体まで)" to the guide string before it is shown. Because the same local string is captured by the onUp handlers, re-selecting a unit after a refusal shows the guide with the limit again, not the bare sentence. With no cap, guide stays exactly "出撃するユニットを選んでください".

In onButton the new check goes after the condition check and before the loop that writes sortieFlag. Placement matters. A refusal must return before any flag is touched, and it must not call close(), so finishFlag stays false and the caller keeps polling an open window. The comparison is "maxCount < selectList.Count", so choosing exactly the limit passes. The message names the number: "出撃できるのは" + maxCount + "体までです".

Here is an example with limit 2, no forced units, and selection {1, 2, 3}. Today the empty check passes, there are no conditions, all three units get sortieFlag true, and the window closes. With the change, maxCount is 2 and 2 < 3, so the label reads "出撃できるのは2体までです". finishFlag stays false and no flag is written. With selection {1, 2} it proceeds exactly as today.

A second example has forced ids {1, 2, 4}, limit 2 and no bans. The helper counts three distinct forced ids, so the effective limit is 3. The guide reads "出撃するユニットを選んでください(3体まで)", and selecting {1, 2, 4} starts the sortie instead of trapping the player. If unit 4 were also banned, the count would be two and the limit would stay 2.

Like the id lists, the limit is not reset by open(). It is stage setup that lives as long as the window, just as forceUnitIdList and the others do. I leave that consistent and do not introduce a reset that only one rule would have. The file header and the class summary both list the start rules, so both need the limit added or they would become incomplete.

Tests should pin down several things. Without the setter, the behaviour matches today's. A choice above the cap leaves checkFinish false and leaves sortieFlag values unchanged. A choice equal to the cap finishes. Forced units beyond the cap still allow a start. A cap of zero or a negative cap means no limit. The existing window tests call setActive, open and the check methods in ways this does not touch.

@@ -1,6 +1,7 @@
 /*
  * Sortie rules are gathered before open(): forced and banned ids go to the unit picker, and
- * condition ids are checked on start. Touches on either button go to onButton, which checks the
+ * condition ids and the sortie limit are checked on start. Touches on either button go to
+ * onButton, which checks the
  * choice and writes each legion unit's sortieFlag before closing. The caller polls checkFinish,
  * checkBackGame and checkPause to learn the outcome.
  */
@@ -10,7 +11,8 @@
 /// <summary>
 /// 出撃準備:出撃するユニットを選んで出撃、または戻る
 /// The sortie starts only with at least one unit chosen (when the list offers any) and, when sortie
-/// conditions are set, with at least one of the units they name among those chosen. Hidden while
+/// conditions are set, with at least one of the units they name among those chosen. When a sortie
+/// limit is set, no more units than the limit may be chosen; forced units widen it. Hidden while
 /// open (setActive(false)) it is paused, and setActive(true) shows it again as it was.
 /// </summary>
 public class UiSortiePrepareWindow : MonoBehaviour {
@@ -19,6 +21,10 @@
 	private List<int> forceUnitIdList = new List<int>();
 	private List<int> banUnitIdList = new List<int>();
 	private List<int> conditionUnitIdList = new List<int>();
+	/// <summary>
+	/// 出撃上限:0以下なら上限なし
+	/// </summary>
+	private int sortieMaxCount;
 	/// <summary>
 	/// Starts true, so onButton ignores touches until open() has run.
 	/// </summary>
@@ -47,11 +53,31 @@
 		if( ! conditionUnitIdList.Contains( _unitId ) ) conditionUnitIdList.Add( _unitId );
 	}
 
+	/// <summary>
+	/// 出撃上限:選べるユニットの数。0以下なら上限なし
+	/// </summary>
+	public void setSortieMaxCount( int _count ) { sortieMaxCount = _count; }
+
+	/// <summary>
+	/// 実際の上限:強制出撃のユニットが上限を超えても出撃できるよう、その数まで広げる。0なら上限なし
+	/// </summary>
+	private int getSortieMaxCount() {
+		if( sortieMaxCount <= 0 ) return 0;
+		List<int> forceList = new List<int>();
+		foreach( int id in forceUnitIdList ) {
+			if( ! banUnitIdList.Contains( id ) && ! forceList.Contains( id ) ) forceList.Add( id );
+		}
+		return Mathf.Max( sortieMaxCount, forceList.Count );
+	}
+
 	public void open() {
 		finishFlag = false;
 		backGameFlag = false;
 		pauseFlag = false;
 		string guide = "出撃するユニットを選んでください";
+		int maxCount = getSortieMaxCount();
+		// 上限があれば案内に添える
+		if( 0 < maxCount ) guide += "(" + maxCount + "体まで)";
 		labelMessage.text = guide;
 		uiSortieUnitSelect.Init( forceUnitIdList, banUnitIdList );
 		// 選び直すと案内に戻る
@@ -88,6 +114,12 @@
 			labelMessage.text = "出撃条件を満たしていません";
 			return;
 		}
+		// With a limit of 2, a choice of {1, 2, 3} is refused and no flag is written.
+		int maxCount = getSortieMaxCount();
+		if( 0 < maxCount && maxCount < selectList.Count ) {
+			labelMessage.text = "出撃できるのは" + maxCount + "体までです";
+			return;
+		}
 		// Every legion unit's flag is rewritten, so units left unchosen become false.
 		foreach( UnitData unit in UserLegionData.Get().getUnitList() ) {
 			unit.sortieFlag = selectList.Contains( unit.getUnitId() );
